A border line in the report knows its stroke width, whether it is double and how much space it takes, but not where its strokes sit inside that space. Whoever draws it has to work the positions out again from the width and the gap. The line should report the centre of each stroke, measured from its top: one for a single line, two for a double. Line heights must stay as they are.

Today the height is computed as twice the pen width plus DoubleGap plus 1 for a double line, and as the pen width plus 1 for a single one. That formula already assumes a layout: the first stroke starts at the top, the gap follows, then the second stroke, then one spare unit. The layout itself is never stated as positions, so the line offers only the pieces, Pen and Double among them. The renderer puts the second stroke at the top of the bounds plus 1.5 times the pen width plus DoubleGap, and it spells that expression out in two places. If the spacing ever changes, the height and the drawing can drift apart.

I want the line to hand out the stroke centres itself, through a method called GetStrokeOffsets, and to derive its height from the same numbers. An array suits this better than a pair of properties, because a second offset means nothing for a single line and would need a dummy value. With an array, a single line gives one entry, a double line gives two, and drawing code can loop over them without asking about Double. I return a new array on each call, so a caller that adds its own top coordinate to the entries cannot disturb the line.

For Medium the pen width is 2. The present formula gives 2 + 1 = 3. With the new lines the only offset is 1, and the height is 1 + 1 + 1 = 3. For DoubleMedium the present formula gives 2*2 + 2 + 1 = 7. The offsets become 1 and 5, and the height is 5 + 1 + 1 = 7. In general the second centre is 1.5 widths plus the gap; half a width and one unit more brings it back to two widths plus the gap plus 1, so the two forms agree for every width. The second offset is also exactly what the renderer adds to the top, so it can move to the new method without shifting that stroke. The first centre at half a width follows from the gap being the clear space between the strokes; whether the renderer places its first stroke there still has to be checked before it switches over.

The method reads the pen width, so it needs a pen, just as the height does now. A thickness that leaves m_pen null fails today when the height reads the width, and it still fails with the same kind of exception, only inside the new method. I leave that alone, since deciding what such a thickness should mean is a separate question. DoubleGap keeps its name and meaning because the renderer reads it directly.

A test should pin the offsets for Medium and DoubleMedium as 1, and as 1 and 5, together with the heights 3 and 7. It should also check that the other thicknesses keep their heights, that the number of offsets follows Double, and that writing into a returned array does not affect the next call.

@@ -84,12 +84,12 @@
       if( m_pen != null )
         m_pen.DashStyle = reportLine.DashStyle;
 
-      // Height fits both strokes plus the gap and one extra unit. For example, DoubleMedium gives
-      // 2*2 + 2 + 1 = 7, while Medium gives 2 + 1 = 3.
-      if( m_double )
-        this.Height = ( m_pen.Width * 2 ) + DoubleGap + 1;
-      else
-        this.Height = m_pen.Width + 1;
+      // Height reaches the lower edge of the last stroke plus one extra unit. For example,
+      // DoubleMedium gives 5 + 1 + 1 = 7, while Medium gives 1 + 1 + 1 = 3.
+      float[] strokeOffsets = this.GetStrokeOffsets();
+      float lastStrokeOffset = strokeOffsets[ strokeOffsets.Length - 1 ];
+
+      this.Height = lastStrokeOffset + ( m_pen.Width / 2 ) + 1;
     }
 
     protected override void Dispose( bool disposeManagedResources )
@@ -113,6 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets the distance from the top of the line to the center of each of its strokes, from top
+    /// to bottom. A single line has one stroke, a double line has two.
+    /// </summary>
+    /// <returns>A new array that the caller is free to modify.</returns>
+    public float[] GetStrokeOffsets()
+    {
+      float firstOffset = m_pen.Width / 2;
+
+      if( !m_double )
+        return new float[] { firstOffset };
+
+      // The centers of the two strokes are one full stroke and the gap apart.
+      float secondOffset = firstOffset + m_pen.Width + DoubleGap;
+
+      return new float[] { firstOffset, secondOffset };
+    }
+
     public bool Double
     {
       get
